Load requests run strictly in arrival order, so one small item wanted on screen right now, such as an inventory icon, waits behind everything a large batch has already queued. Callers should be able to mark a request as urgent so it runs before all waiting normal requests. The item already loading must not be interrupted, urgent requests keep their order among themselves, and existing calls behave as they do today.

Today `load` has one behaviour: wrap the item and its subscriber, put the wrapper at the tail of `m_loadQueue`, and start `loadNext` if that made the count 1. With A loading and B and C waiting, a request for D gives A, B, C, D, whatever D is for. I know that both a batch loader and an inventory icon go through this same entry point, so an icon asked for in the middle of a batch probably appears only once the batch is done. The caller has no means of saying that its request matters more.

The constraint is the head. It stays queued while it loads, and the count check in `load` relies on that, as does the later `Dequeue`, which assumes that the head is still the item just handled. An urgent request therefore cannot go to the very front, or `Dequeue` would discard it unloaded while A stayed behind to run again. It has to go behind the head. A second queue for urgent items would be the other obvious route, but then both the emptiness check and the restart condition would have to consult two collections. Keeping one queue leaves those rules as they are.

Inserting always at index 1 would reverse urgent requests among themselves, so I keep `m_urgentCount`, the number of urgent requests waiting behind the head, and insert at `1 + m_urgentCount`. With A, B, C queued, an urgent D goes in at index 1 and gives A, D, B, C; an urgent E then goes in at index 2 and gives A, D, E, B, C. `Queue` has no insert, so I copy it to a list and build a new queue from that. This costs time proportional to the queue length, but only on urgent calls, which should be rare beside file loading.

The count has to fall when an urgent request becomes the head. After A is dequeued, D is at the head and E is the only urgent request still waiting, so the count goes from 2 to 1. That must happen before `loadNext` is started again, because a coroutine runs its first stretch immediately and a subscriber could call back into `load` from there. An urgent request on an empty queue simply becomes the head and is not counted. `m_loadQueue` is protected, so it still has to be checked that the derived manager does not reorder or clear it, since that would put the count out of step.

The two-argument `load` stays and passes false, so its callers still join the tail. A steady stream of urgent requests can hold normal ones back indefinitely, which I accept as the meaning of the option. Tests should pin down the A, D, E, B, C order, an urgent request arriving after D has become the head, an urgent request on an empty queue starting at once, and plain requests still running in arrival order.

@@ -34,6 +34,11 @@
 	/// running.
 	/// </summary>
 	protected Queue<ResourceLoadWrapper> m_loadQueue;
+	/// <summary>
+	/// Number of urgent requests waiting directly behind the head of m_loadQueue; the head itself
+	/// is never counted.
+	/// </summary>
+	private int m_urgentCount = 0;
 	protected int m_currentResourceID;
 	
 	protected virtual void Awake() {
@@ -47,9 +52,26 @@
 	 * 读取操作入口方法
 	 **/
 	public void load(ResourceItem item, IResourceLoadSubscriber subscriber) {
-		m_loadQueue.Enqueue(new ResourceLoadWrapper(item, subscriber));
+		load(item, subscriber, false);
+	}
+
+	/**
+	 * 读取操作入口方法，urgent为true时排在所有等待中的普通请求之前
+	 **/
+	public void load(ResourceItem item, IResourceLoadSubscriber subscriber, bool urgent) {
+		ResourceLoadWrapper wrapper = new ResourceLoadWrapper(item, subscriber);
+		if (urgent && m_loadQueue.Count > 0) {
+			// The head is being loaded and must stay first, so the request goes behind it and
+			// behind the urgent requests that came earlier.
+			List<ResourceLoadWrapper> order = new List<ResourceLoadWrapper>(m_loadQueue);
+			order.Insert(1 + m_urgentCount, wrapper);
+			m_loadQueue = new Queue<ResourceLoadWrapper>(order);
+			m_urgentCount++;
+		} else {
+			m_loadQueue.Enqueue(wrapper);
+		}
 		// A count of 1 means the new request is the only one and nothing is loading; otherwise the
-		// running chain reaches it after the earlier items.
+		// running chain reaches it in its turn.
 		if (m_loadQueue.Count == 1) {
 			StartCoroutine(loadNext());
 		}
@@ -164,6 +186,10 @@
         DebugMsg.instance.appendMessage("dequeue download queue..");
 		// Starts a fresh coroutine for the next request until the queue is empty.
 		if (m_loadQueue.Count > 0) {
+			// Urgent requests come first, so the new head is one of them while any are waiting.
+			if (m_urgentCount > 0) {
+				m_urgentCount--;
+			}
 			StartCoroutine(loadNext());
 		}
 	}
